When the image combo box holds an item that carries no image information, such as a plain string, its row in the list shows the combo's current text instead of the item's own. Several such items all look alike, so the user cannot tell which one to pick. Each should show its own text. Image items, and the box with nothing selected, should look as they do today.

The cause is in how OnDrawItem treats an item that is not an IComboBoxImageItem. The cast gives null, the code throws an InfoException, and the catch draws the combo's Text. That Text belongs to the control as a whole and not to the row being painted. It happens to be right for the edit portion, where the row and the current selection are the same thing, but it is wrong for every other row of the open list. The same catch also serves an ea.Index of -1, where the Items indexer throws because there is no item. In that case the combo's Text is the sensible thing to show.

So two different situations share one fallback, and only one of them deserves it. I want to separate them before anything throws. The item is looked up only when ea.Index is 0 or more, and a null pItem after that simply means there is no image to draw. The image test gains a null check, so nIndex stays -1 and such an item arrives at the branch that draws text only. There I choose between three sources: pItem.Text for an image item, GetItemText for any other item, and the combo's Text when there is no item.

I considered keeping the throw and making the catch pick a better text. That would leave ordinary input travelling through an exception on every repaint, and the catch would have to look the item up again after a failure that may have come from that very lookup. I also prefer GetItemText to calling ToString on the item, because it respects DisplayMember and formatting, so a bound list shows the text the combo itself would use. The catch stays for real drawing failures.

Take a combo holding the strings "Red", "Green" and "Blue" with "Red" selected. Today, painting index 1 throws and draws "Red", and index 2 does the same, so the open list reads "Red" three times. With the new branches index 1 draws "Green" and index 2 draws "Blue". With ea.Index at -1 and Text empty, today the indexer throws and the empty Text is drawn; afterwards the same empty Text is drawn without an exception. An image item with an Image of -1 still draws its own Text at the left and top of the row.

The data source dialog gives its filter combo an ImageList, and its items are probably all image items, so I expect no visible difference there. The comment at the top of the file describes the old fallback and has to be brought into line. A test should paint a list mixing strings and image items and check that each row carries its own text, then paint index -1 and check for the combo's Text. A bound list with a DisplayMember is worth a case too.

@@ -2,8 +2,9 @@
  * Combo box that draws each item as an image from an ImageList followed by its text. It also holds
  * back selection-change events when the index has not really changed. The index is recorded on
  * drop-down and key-down and compared in both change handlers, so a selection that ends on the
- * same item raises no event. An item that is not an IComboBoxImageItem, or any failure while
- * drawing, falls back to drawing the combo's Text.
+ * same item raises no event. An item that is not an IComboBoxImageItem is drawn as its own text
+ * without an image. When there is no item to draw, or on any failure while drawing, the combo's
+ * Text is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -86,18 +87,16 @@
           ea.DrawFocusRectangle();
         }
 
-        // ea.Index is -1 when no item is being drawn, so this indexer throws and the catch draws
-        // the combo's Text instead.
-        pItem = this.Items[ea.Index] as IComboBoxImageItem;
-
-        if (pItem == null)
+        // ea.Index is -1 when no item is being drawn. There is nothing to look up then, and the
+        // combo's Text is drawn below.
+        if (ea.Index >= 0)
         {
-          // Items that are not IComboBoxImageItem go through the catch fallback.
-          throw new InfoException();
+          // Stays null for an item that is not an IComboBoxImageItem. Such an item has no image.
+          pItem = this.Items[ea.Index] as IComboBoxImageItem;
         }
 
         // Draw image
-        if (pItem.Image != -1 && m_pImageList != null)
+        if (pItem != null && pItem.Image != -1 && m_pImageList != null)
         {
           if (pItem.Image >= 0 && pItem.Image < m_pImageList.Images.Count)
           {
@@ -123,9 +122,18 @@
           // The text starts just after the image width, on the same top edge.
           ea.Graphics.DrawString(pItem.Text, ea.Font, pTextBrush, pRectangle.Left + pItemSize.Width, pRectangle.Top + fTextOffset);
         }
+        else if (pItem != null)
+        {
+          ea.Graphics.DrawString(pItem.Text, ea.Font, pTextBrush, pRectangle.Left, pRectangle.Top);
+        }
+        else if (ea.Index >= 0)
+        {
+          // GetItemText respects DisplayMember and formatting, so bound items are shown correctly.
+          ea.Graphics.DrawString(this.GetItemText(this.Items[ea.Index]), ea.Font, pTextBrush, pRectangle.Left, pRectangle.Top);
+        }
         else
         {
-          ea.Graphics.DrawString(pItem.Text, ea.Font, pTextBrush, pRectangle.Left, pRectangle.Top);
+          ea.Graphics.DrawString(this.Text, ea.Font, pTextBrush, pRectangle.Left, pRectangle.Top);
         }
       }
       catch
